When reading a Stop request fails partway, the object is left mixed: if the reason parses but the value after it does not, Reason already holds the new reason while Data does not belong with it. Kind says only Faulted, so a caller cannot tell which of the two fields was bad. A failed read should leave Reason and Data as the pair they were before. The request should also report which field failed and still give access to a reason that did parse. Successful reads, the rethrown exception, Kind and the stream layout must stay as they are.

Read fills the object field by field. It assigns _reason straight from SerializableObject.ReadObject, then hands _data to TypeCodes.ReadInto as an out argument, and only then sets Kind to Loaded. Any exception in between sets Kind to Faulted and is rethrown. So the first field is already replaced by the time the second one can fail, and nothing puts it back.

That matters because the two fields mean something only together. Take a request that holds reason A and value 7, and give it a stream with a complete reason B followed by a value that is cut short. Today ReadObject succeeds and _reason becomes B, then ReadInto throws. The object ends as Faulted with reason B, and Data is most likely still 7, a pair that no sender ever produced.

The second gap is what the failure tells the caller. Faulted is the same answer whether the reason was unreadable or the value was truncated. These are different situations for a Stop: in one nothing is known, in the other the reason for stopping did arrive intact. At present the only way to tell them apart is to compare Reason with an earlier copy or to pick through the exception, and neither is dependable.

The mixed state comes purely from where the results are stored, so the cure is to parse into locals and assign both fields once both have succeeded. With the same stream as above, the new Read puts B in the local reason, ReadInto throws, and the assignments to _reason and _data are never reached. Reason stays A and Data stays 7. Passing a local to ReadInto has a further benefit: an out argument writes directly to the caller's storage, so with _data passed in, a callee that assigns before throwing could disturb the field as well.

I could instead save the old values and restore them in the handler. That gives the same end result, but it lets the half-updated state exist for a while and makes correctness depend on the handler. Locals are simpler, because on the failing path there is nothing to undo. Resetting both fields to fresh instances on failure is another option, but it would throw away a good pair and make a failed read look like an empty request.

Keeping the old pair has one cost: a caller that looks at Reason after a fault to learn why the peer wanted to stop would no longer find it there. I don't want to lose that, so the parsed reason stays available through a separate property, ParsedReason. It is distinct from Reason on purpose, since Reason should always mean the reason that goes with Data. In the example ParsedReason gives B while Reason gives A.

To say which field failed, I add a small nested enum, StopField, with None, Reason and Data, and a read-only FaultedField property. Read keeps a local that starts at Reason and moves to Data once the reason is parsed, and the handler stores whatever it holds. One try block with a marker keeps a single place where Kind is set to Faulted and the exception rethrown. Two nested or consecutive try blocks would repeat that handling and invite the copies to drift apart.

If the stream is empty, so that the reason itself cannot be read, the present code already leaves A and 7 alone, because ReadObject throws before the assignment. That outcome stays, and FaultedField now says Reason. ParsedReason is then default(StopReason), because the local never received anything. I write default(StopReason) rather than null because these lines do not settle whether StopReason is a class or a struct, and the expression is valid for both. The same goes for a failing cast: it happens while the marker is still at Reason, so it is reported against the reason.

The outcome also has to be cleared. If the same object is read again and succeeds with reason C and value 9, it must end with C, 9, Loaded, FaultedField None and an empty ParsedReason, or a stale report would sit beside a good packet. Both paths therefore go through one small private method that sets the two outcome fields together. Using the Reason or Data setters does not touch the report, since it describes the latest Read and not the current contents, and the comment on the property says so.

The order of calls on the reader is unchanged: ReadObject with the StopReason type argument first, then ReadInto. No extra bytes are consumed and the stream position after a failure is the same as today, so nothing changes for whoever sends these packets. The exception still leaves through a bare throw, so its type and stack trace are kept. The header comment describes how Read ends, so it needs to cover the pairwise update and the new report as well.

One thing still has to be checked outside this class: whether the ValueRecord base compares or copies instances by walking their fields. If it does, the two new fields would take part, and two requests with equal contents could differ because one had a failed read behind it. Kind is probably in a similar position already, being per-instance state that Read changes, but it is worth confirming before relying on equality after a fault.

Tests should pin four cases on a request that already holds a known pair. A complete stream replaces both fields and reports None. A stream cut inside the value keeps the old pair, reports Data and exposes the parsed reason. An empty stream keeps the old pair and reports Reason. A good read after either failure clears the report. Each failing case should also assert that Kind is Faulted and that the original exception reaches the caller.

@@ -3,6 +3,9 @@
  * through SerializableObject and then has the value write itself. Read mirrors this, casting the
  * object read back to StopReason before reading the value, so the reason must stay first on both
  * sides. Kind becomes Loaded after both fields parse, or Faulted before the exception is rethrown.
+ * Read replaces Reason and Data only as a pair: when either one fails to parse, both keep the
+ * values they had. FaultedField then names the field that failed, and ParsedReason holds the
+ * reason if it was the value after it that could not be read.
  * It uses TypeCode 217 and the Stop label.
  */
 using System;
@@ -16,7 +19,18 @@
     {
         private StopReason _reason;
         private UInt32Value _data;
+        private StopField _faultedField;
+        private StopReason _parsedReason;
         public const byte TypeCode = 217;
+
+        // The fields of the request in stream order, used to report where a Read failed.
+        public enum StopField
+        {
+            // No Read has failed, or the latest one succeeded.
+            None,
+            Reason,
+            Data
+        }
 
         #region Constructors
         public StopRequest()
@@ -43,6 +57,21 @@
         {
             get { return _data; }
             set { _data = value; }
+        }
+
+        // The field that the latest Read could not parse, or None. It describes that Read only, so
+        // assigning Reason or Data afterwards does not change it.
+        public StopField FaultedField
+        {
+            get { return _faultedField; }
+        }
+
+        // The reason that the latest Read parsed before it failed on the value. It is meaningful
+        // only while FaultedField is Data and is default(StopReason) otherwise. Reason is not
+        // updated in that case, because it always belongs with Data.
+        public StopReason ParsedReason
+        {
+            get { return _parsedReason; }
         }
         #endregion
 
@@ -100,21 +129,40 @@
 
         public override void Read(System.IO.BinaryReader reader, int version)
         {
+            // Both are declared out here so that the handler can report how far the parse got.
+            StopField current = StopField.Reason;
+            StopReason reason = default(StopReason);
             try
             {
                 // The reason is read first because Write emits it first; the value's bytes follow
                 // it on the stream.
-                _reason = (StopReason)SerializableObject.ReadObject<StopReason>(reader);
-                TypeCodes.ReadInto(reader, out _data);
+                reason = (StopReason)SerializableObject.ReadObject<StopReason>(reader);
+
+                current = StopField.Data;
+                UInt32Value data;
+                TypeCodes.ReadInto(reader, out data);
+
+                // Nothing is stored until both have parsed, so a failure above leaves the old pair.
+                _reason = reason;
+                _data = data;
+                SetReadOutcome(StopField.None, default(StopReason));
                 this.Kind = PacketKind.Loaded;
             }
             catch (Exception)
             {
+                SetReadOutcome(current, reason);
                 this.Kind = PacketKind.Faulted;
                 throw;
             }
         }
 
+        // Stores the report on the latest Read. A successful Read passes None and an empty reason,
+        // which clears whatever an earlier failure left behind.
+        private void SetReadOutcome(StopField faultedField, StopReason parsedReason)
+        {
+            _faultedField = faultedField;
+            _parsedReason = parsedReason;
+        }
 
         #endregion
     }
